A stepper's limits and value are fixed once it is built: only the user's presses can move it. A screen where one setting bounds another, or which offers a reset, has to destroy the row and build it again. Let the owning screen read the current limits, replace them, and set the value on an existing stepper. A value outside the limits should move to the nearest one, and the buttons should match the new limits at once. The caller decides whether such a change is reported. Existing steppers must behave as they do now.

Today a Stepper takes its min, max and starting value in Create and exposes only Value and SetInteractable afterwards. The one method that changes the number, Set, is private and is reached from the two button lambdas. So the screen that owns the control can read it but cannot steer it. If another setting lowers the highest sensible value, or a reset should bring back a default, the only route left is to build a new control and put it in the old one's place.

I want two entry points: one that moves the value and one that replaces the limits. Both take a notify flag, because the two situations differ. A screen that restores saved settings usually wants silence, while a screen that narrows a range wants to hear that the value was pushed down. Making the flag a required argument forces that choice at each call, and a silent surprise becomes less likely.

The simplest step would be to make Set public as it stands, but it is not enough for the limits. Set returns as soon as the clamped value equals current, before it reaches Refresh. Take a stepper at 10 with limits 0 to 10 whose upper limit becomes 20. Clamping 10 gives 10, Set would return, and the plus button would keep the state it had at the old limit even though there is now room to go up.

For that reason SetValue remembers whether the value differs, stores it, always calls Refresh, and only then decides about the callback. In the same example the value stays 10, the refresh runs against limits 0 to 20, and onChange stays quiet because nothing changed. The cost is that a press which changes nothing, such as one with a step of 0, now writes the same label again. That is invisible and cheap, and the comment on step needs rewording to match.

Refreshing first inside SetRange and clamping afterwards would also bring the buttons up to date, but it is the wrong order. The label is probably produced by the caller's format function, and a caller may use that to look up a name in a list that has just become shorter. Handing it the old, now illegal value could fail or flash a wrong text. Storing the limits and then going through SetValue means the value is already legal when Refresh runs. At 10 with new limits 0 to 6, the value becomes 6, the label is refreshed once, and onChange receives 6 only if notify is true.

Limits computed from another setting can come out reversed. Mathf.Clamp does not give a stable answer for that: with 5 as the lower and 3 as the upper limit, 4 turns into 5 and 5 turns into 3, so repeated calls would flip the value. I treat an upper limit below the lower one as equal to it. The range 5 to 3 becomes 5 to 5, the value settles at 5, and it stays there. I apply this only to the new call and leave what Create accepts alone.

A caller who wants to change one limit needs the other one, so Min and Max become readable next to Value. They also show the result when a reversed pair has been collapsed, which saves the caller from keeping its own copy of the numbers.

With a value setter that can stay silent, Create no longer needs its own clamp, assignment and refresh. Calling SetValue with notify false gives the same outcome: a value of 150 with a maximum of 120 still shows 120 and calls nothing. It has to remain the last step, since Refresh reads the label and both buttons. Should the clamped start be 0, which current already holds on a new component, the unconditional refresh still fills in the label; the old early return would have left it empty.

Callers keep what they have. The signature of Create does not move, so the scoreboard's volume row, built with 0, 10 and a step of 1, compiles and behaves as before. Presses pass notify true, so from 110 with a step of 20 and a maximum of 120 a press still reports 120 exactly once. The callback also still comes after the refresh, so a handler that adjusts a second stepper finds this one already consistent.

Tests should pin down the narrowing case with and without notification, the widening case where the value stays but the plus button wakes up, the reversed pair, and a start value of 0 showing its label. One more is worth having: new limits on a read-only stepper should leave its buttons off. Refresh probably respects enabledLook for that, and a test would settle it.

@@ -21,8 +21,8 @@
         int min;
         int max;
         /// <summary>
-        /// There is no check on sign or size: with a step of 0, Set sees an unchanged value, so
-        /// presses do nothing.
+        /// There is no check on sign or size: with a step of 0, SetValue gets the value it already
+        /// holds, so presses change and report nothing.
         /// </summary>
         int step;
         int current;
@@ -34,6 +34,12 @@
         /// <summary>The current value.</summary>
         public int Value => current;
 
+        /// <summary>The lower limit in force.</summary>
+        public int Min => min;
+
+        /// <summary>The upper limit in force.</summary>
+        public int Max => max;
+
         public static Stepper Create(Transform parent, int min, int max, int step, int value, Action<int> onChange,
                                      Func<int, string> format = null)
         {
@@ -47,9 +53,9 @@
 
             // The lambdas read s.current when pressed, not when built, so each press steps from
             // whatever value is current at that moment.
-            s.minus = MenuButton.Create("Minus", root, "−", () => s.Set(s.current - s.step), ButtonStyle.Normal, 28);
+            s.minus = MenuButton.Create("Minus", root, "−", () => s.SetValue(s.current - s.step, true), ButtonStyle.Normal, 28);
             UIFactory.Place(s.minus.Rect, new Vector2(0, .5f), new Vector2(0, .5f), Vector2.zero, new Vector2(52, 48));
-            s.plus = MenuButton.Create("Plus", root, "+", () => s.Set(s.current + s.step), ButtonStyle.Normal, 28);
+            s.plus = MenuButton.Create("Plus", root, "+", () => s.SetValue(s.current + s.step, true), ButtonStyle.Normal, 28);
             UIFactory.Place(s.plus.Rect, new Vector2(1, .5f), new Vector2(1, .5f), Vector2.zero, new Vector2(52, 48));
 
             var box = UITheme.Box("Value", root, fill: UITheme.Sunken, border: UITheme.Ink, borderWidth: 2, radius: 6);
@@ -61,11 +67,10 @@
             s.value = UITheme.Label("Text", box.Fill.transform, "", 22, UITheme.Bright, TextAnchor.MiddleCenter, false);
             UIFactory.Stretch(s.value.rectTransform, 0);
 
-            // Assigned directly rather than through Set, so building never calls onChange; a value
-            // of 150 with max 120 shows 120 without any callback.
-            s.current = Mathf.Clamp(value, min, max);
-            // Refresh reads value, minus and plus, so it can only run once all three exist.
-            s.Refresh();
+            // notify is false so that building never calls onChange; a value of 150 with max 120
+            // shows 120 without any callback. SetValue ends in Refresh, which reads value, minus
+            // and plus, so it can only run once all three exist.
+            s.SetValue(value, false);
             return s;
         }
 
@@ -83,19 +88,37 @@
         bool enabledLook = true;
 
         /// <summary>
-        /// Clamps the value and reports only real changes. With current 110, step 20 and max 120,
-        /// plus gives 130, which clamps to 120, so onChange gets 120. The next press gives 120
-        /// again and returns without a callback.
+        /// Replaces the limits. A value outside them moves to the nearest one, which is reported
+        /// only when asked: at 10, new limits of 0 to 6 give 6. An upper limit below the lower one
+        /// counts as equal to it, which leaves a single value to show.
         /// </summary>
-        void Set(int v)
+        public void SetRange(int newMin, int newMax, bool notify)
+        {
+            min = newMin;
+            // Clamping to a reversed pair can return either end, so the value would flip between
+            // them from call to call.
+            max = Mathf.Max(newMin, newMax);
+            // Brings the value inside the new limits before the label is formatted, so format never
+            // sees a value that has just become illegal.
+            SetValue(current, notify);
+        }
+
+        /// <summary>
+        /// Moves the value, clamped to the limits; notifies only when asked, and then only of a
+        /// real change. With current 110, step 20 and max 120, plus gives 130, which clamps to 120,
+        /// so onChange gets 120. Asking for more again gives 120 and makes no callback.
+        /// </summary>
+        public void SetValue(int v, bool notify)
         {
             v = Mathf.Clamp(v, min, max);
-            if (v == current) return;
+            bool changed = v != current;
             current = v;
+            // Runs even when the value stays put: after SetRange a button may have gained or lost
+            // its room to move.
             Refresh();
             // Runs after Refresh, so the label and buttons already show the new value when the
             // handler runs.
-            onChange?.Invoke(current);
+            if (changed && notify) onChange?.Invoke(current);
         }
 
         void Refresh()
